On some ore ratings, five stars among them, the grinding minigame punishes accurate play. A valid zone can begin or end partway through the stretch of segments that one grind covers. Grinding that stretch then costs sharpness although the player is on green, and a flawless run cannot earn the full 100 points.

Grinding on a valid zone should always earn its share, grinding on a gap should always cost, and one clean pass over every valid zone should add up to 100. Zones and gaps must keep their present positions and sizes, and ratings whose zones already line up must play as they do now.

The ring is treated in two ways that do not agree. GrindTopMost takes the top-most segment's id, rounds it down to a multiple of SEGMENT_SIZE, and grinds every id in that block of ten. The Segment constructor decides validity from zones that start at i * validSize + i * invalidSize. Nothing ties those starts to multiples of ten.

For star 5 the comment in the constructor spells out the outcome: valid ids are 0 to 59, 85 to 144 and 170 to 229. The first and last zones sit on block edges. The middle one does not, so the block 80 to 89 is half gap and half zone, and so is the block 140 to 149.

Take top-most id 87 on a star 5 ring. Today segmentBase becomes 80 and ids 80 to 89 are ground. Ids 85 to 89 are valid and fresh, so grinded is set. Ids 80 to 84 are invalid, so on a first hit Grind reports an error for them and errored is set too. The summary on GrindTopMost says that an error on any segment takes precedence, so the tick loses sharpness. The player is on a green segment and is charged for it.

The far end of that zone has the same fault. Top-most id 142 rounds down to 140, and ids 145 to 149 belong to the gap, so finishing the zone also costs points. Neither case can be avoided by better timing, because the choice of ids depends only on which block the top-most segment falls in.

The effect on the total is considerable. A star 5 ring has 180 valid ids, so both rings give 360, and amountToChange is 100 / 360 * 10, roughly 2.78. That figure assumes 36 paying sections, but only 17 blocks per ring are wholly valid. Even without touching the four mixed blocks, the best gain is 34 times 2.78, about 94.4. The stage probably ends only once no valid segment is left, which forces the mixed blocks to be ground as well. If each of those costs the same amount, a flawless run nets about 83.3.

The shortest remedy would be to set the gap to 20 or 30 so that everything lines up. I don't want that, because it changes the wheel the player sees and the timing between zones, which is a balance decision. It would also leave the trap in place: the next person who tunes a size to something not divisible by ten brings the fault back without any sign of it.

Another option is to keep the blocks and let fresh valid segments win over errors inside GrindTopMost. That pays for grinding a block while the top-most segment is still in the gap, and it turns five gap segments into free ground at each edge. It would also yield 19 paying blocks per star 5 ring against a reward computed for 18. So I prefer to correct the grouping itself and leave the rule for errors alone.

The grouping I want cuts sections separately inside each zone and each gap, starting from its own first id. The constructor already walks the zones, so it can carry two values along: where the current run starts, and how many sections come before it. At each zone start or end that the segment has reached, the length of the finished run is divided by SEGMENT_SIZE, rounded up, and added to the count. The segment's own section is that count plus its offset into the run divided by SEGMENT_SIZE.

Run id 87 through that. Passing 60 adds six sections, passing 85 adds the 25-id gap as three, and the offset of 2 adds nothing, so the section is 9 and it covers ids 85 to 94. All of them are valid, so the tick earns sharpness. Id 84 gets 6 plus 24 / 10, which is section 8, made up only of ids 80 to 84. Id 142 lands in section 14, ids 135 to 144, and id 145 opens section 15.

A gap of 25 therefore ends in a section of five. I accept that: hitting it is still one error, and crossing the gap still meets three sections, the same number of blocks that touch it today. Zones of 60 divide evenly, so no valid section is short for star 5. The sizes for the other ratings come from the switch above the loop, and any gap there that is not a multiple of ten is put right by the same arithmetic. Where zones and gaps already begin on multiples of ten, the section number equals SegmentId / SEGMENT_SIZE and the grouping is the one in use now.

The reward should follow the same grouping. At present it counts valid segments and multiplies by ten, which is only right if every paying section holds exactly ten. Counting the first segment of each valid section gives the number of payments directly, and 100 divided by that is the worth of each. For star 1 that is 16 sections and 6.25, the figure the existing comment works out. For star 5 it is 36 sections at about 2.78, and now all 36 can actually be earned.

Rotate also derives a block from the id, to darken every other one during a fade. If it kept doing so, the shading would cut across the new sections and show the player the wrong boundaries. Using the section number keeps the stripes on the stretch that was really ground. A star 5 ring ends up with 31 sections, so the first and last share a shade where the ring closes. One is valid and the other is gap, so their base colours already set them apart.

Within a section all segments are valid or all are not when the ring is built, and they are always ground together. Their fades should therefore end together, so a section should not become mixed later in play. That means errored and grinded should never both be set for one tick, and the precedence between them stops mattering. I leave that check as it is, and the summary has to stop describing mixed blocks as expected behaviour.

Outside this class little is affected. Blacksmith creates the minigame with new Grind(root, this), and Spark reads SpeedMultiplier, and neither the constructor's parameters nor that property needs to change. What a player notices is a higher reachable sharpness on the misaligned ratings, which may also make the better result easier to reach. That is the intended correction.

A test should pin down the grouping for star 5: ids 85 and 94 share a section, 84 and 85 do not, 144 and 145 do not, and no section contains both valid and invalid ids. It should also check that the number of valid sections over both rings, times amountToChange, comes to 100 within float tolerance for every rating. For star 1 it should confirm that each section is still SegmentId / 10, so the aligned layouts are shown to be untouched.

@@ -21,8 +21,9 @@
     class Grind : UIElementBase
     {
         /// <summary>
-        /// Segments are ground in blocks of this many consecutive ids, and each ring holds 30 such
-        /// blocks.
+        /// Segments are ground in sections of up to this many consecutive ids, and each ring holds
+        /// 30 times this many segments. Sections are cut separately inside every valid zone and
+        /// every gap, so only the last section of a zone or gap can be shorter.
         /// </summary>
         private const int SEGMENT_SIZE = 10;
 
@@ -109,22 +110,23 @@
                 this.segmentsBottom.Add(new Segment(this.stone, Sides.Bottom, i, this.segmentsBottom.Capacity, blacksmith));
             }
 
-            int total = 0;
+            // Every valid section is counted once, by its first segment.
+            int validSections = 0;
             foreach (Segment segment in this.segmentsTop)
             {
-                if (segment.Valid)
-                    total++;
+                if (segment.Valid && segment.StartsSection)
+                    validSections++;
             }
             foreach (Segment segment in this.segmentsBottom)
             {
-                if (segment.Valid)
-                    total++;
-            }
-
-            // Example: star rating 1 makes ids 0 to 79 valid on each ring, so total is 160 and
-            // this is 100 / 160 * 10 = 6.25. Sixteen valid sections then add up to 100 if each is
+                if (segment.Valid && segment.StartsSection)
+                    validSections++;
+            }
+
+            // Example: star rating 1 makes ids 0 to 79 valid on each ring, so there are 16 valid
+            // sections and this is 100 / 16 = 6.25. The sections then add up to 100 if each is
             // ground once.
-            this.amountToChange = (100f / total) * Grind.SEGMENT_SIZE;
+            this.amountToChange = 100f / validSections;
 
             // Both loops start at once. Update ramps the turning loop up, and grinding drives the
             // grind loop.
@@ -260,31 +262,28 @@
         }
 
         /// <summary>
-        /// Rounds the top-most id down to its block, for example 137 to 130, and grinds ids 130 to
-        /// 139. An error on any segment takes precedence: the tick loses sharpness even if fresh
-        /// valid segments were also ground.
+        /// Grinds every segment that shares a section with the top-most one. Example for star
+        /// rating 5: top-most id 87 grinds ids 85 to 94. A section lies wholly inside a valid zone
+        /// or wholly inside a gap, so a tick on fresh valid segments never loses sharpness.
         /// </summary>
         private void GrindTopMost(Sides side)
         {
             List<Segment> segments = side == Sides.Top ? this.segmentsTop : this.segmentsBottom;
-            Segment topMost = this.TopMost(side);
-            int segmentBase = topMost.SegmentId;
-            segmentBase /= Grind.SEGMENT_SIZE;
-            segmentBase *= Grind.SEGMENT_SIZE;
+            int section = this.TopMost(side).Section;
 
             bool errored = false;
             bool grinded = false;
             foreach (Segment segment in segments)
             {
-                if (segment.SegmentId >= segmentBase && segment.SegmentId < segmentBase + Grind.SEGMENT_SIZE)
-                {
-                    // A block earns sharpness only on the first tick that touches a valid segment
-                    // not yet ground.
+                if (segment.Section == section)
+                {
+                    // A section earns sharpness only on the first tick that touches a valid
+                    // segment not yet ground.
                     if (segment.Valid && (!segment.Grinded))
                     {
                         grinded = true;
                     }
-                    // Grind is called on every segment in the block, already ground ones included.
+                    // Grind is called on every segment in the section, already ground ones included.
                     // It returns true only when it starts a new red fade on an invalid segment.
                     if (segment.Grind())
                     {
@@ -341,6 +340,14 @@
         private class Segment : UIElementBase
         {
             public int SegmentId { get; private set; }
+            /// <summary>
+            /// Number of the section this segment is ground with, counted from 0 along the ring.
+            /// </summary>
+            public int Section { get; private set; }
+            /// <summary>
+            /// True for the segment with the lowest id in its section.
+            /// </summary>
+            public bool StartsSection { get; private set; }
             private int maxSegments;
             public Vector2 WheelPosition { get; private set; }
             private UISolidColor solid;
@@ -388,14 +395,35 @@
 
                 // Zone i starts at i * (validSize + invalidSize). For star 5 the valid ids are 0
                 // to 59, 85 to 144 and 170 to 229, and the rest of the 300 are invalid.
+                // A run is one whole zone or one whole gap. runStart is the first id of the run
+                // this segment is in, and sectionsBefore counts the sections of all earlier runs.
+                int runStart = 0;
+                int sectionsBefore = 0;
                 for (int i = 0; i < validZones; i++)
                 {
-                    int zone = i * validSize + i * invalidSize;
-                    if (this.SegmentId >= zone && this.SegmentId < zone + validSize)
+                    int zoneStart = i * (validSize + invalidSize);
+                    int zoneEnd = zoneStart + validSize;
+                    if (this.SegmentId >= zoneStart && this.SegmentId < zoneEnd)
                     {
                         this.valid = true;
                     }
-                }
+
+                    foreach (int boundary in new int[] { zoneStart, zoneEnd })
+                    {
+                        if (this.SegmentId >= boundary)
+                        {
+                            // Rounded up, because a gap of 25 is cut into sections of 10, 10 and 5.
+                            sectionsBefore += (boundary - runStart + SEGMENT_SIZE - 1) / SEGMENT_SIZE;
+                            runStart = boundary;
+                        }
+                    }
+                }
+
+                // Example for star 5: id 87 is in the run starting at 85, after 6 sections of zone
+                // and 3 of gap, so its section is 9.
+                int idInRun = this.SegmentId - runStart;
+                this.Section = sectionsBefore + idInRun / SEGMENT_SIZE;
+                this.StartsSection = idInRun % SEGMENT_SIZE == 0;
             }
             /// <summary>
             /// The angle is the stone's rotation plus this segment's share of a turn, times 2π. The
@@ -418,9 +446,9 @@
                 this.Offset.X++;
                 this.Offset.X -= (int)(this.width / 2);
 
-                // This is true for every other block of 10. The darkening below is scaled by
-                // redFade, so it only shows during a fade.
-                bool odd = this.SegmentId / SEGMENT_SIZE % 2 == 0;
+                // This is true for every other section. The darkening below is scaled by redFade,
+                // so it only shows during a fade.
+                bool odd = this.Section % 2 == 0;
 
                 if (this.valid)
                 {
